The printed summary of immunization rows cannot tell a deleted administration from one that was sent. Once a row is removed from the health record it is no longer pending, so the summary shows it as "ESEGUITO", exactly like a row that was sent. The closing line "Totali inviate a fascicolo" also counts every loaded row, including pending and deleted ones, so it overstates what was sent. Deleted rows should show their own status, and the summary should report separate totals for sent, deleted, pending and failed rows, plus the overall number.

Stampa builds the summary in one pass over immunizationViews. Each row gets its send status from a single test on DaInviare. When the flag is false the row prints "INVIO=ESEGUITO", and when it is true it prints its Id. After the loop, intestazione_1_D_2 closes the page with "Totali inviate a fascicolo: " followed by immunizationViews.Count. So the output knows only two states, and the number labelled as sent is really the number of loaded rows.

The two-state view breaks because of TryEliminate. When the service answers true, that method sets StatoVaccino to enStati.Eliminato, clears DaInviare and InErrore, and empties Errore. TryEliminate is reached both from the bulk sending code and from the grid's cell click, so deleted rows are a normal part of a session. After a deletion the row matches a sent row on the only field Stampa looks at. It prints "ESEGUITO" and falls into the total, which is the opposite of what happened to it.

The total line has a second, separate problem. Because it uses immunizationViews.Count, any row still waiting to be sent is counted as sent too. A run where the user loads ten rows and sends none still ends with "Totali inviate a fascicolo: 10".

I want each row to carry one of three labels. A row with DaInviare true keeps printing its Id, exactly as now. A row that is not pending and whose StatoVaccino is Eliminato prints "ELIMINATO". Every other row prints "ESEGUITO". Pending is checked first on purpose. If a deleted row is ever queued again, which some code path may well allow, DaInviare is true again and the row should read as pending, not as deleted. That order also leaves the pending case exactly as it is today.

I put the classification in two small static helpers next to TryEliminate. IsEliminata answers the deleted question, and EtichettaInvio returns the text that follows "INVIO=". The loop then does two things with the same rules: it builds the row text and bumps the right counter. Keeping the rule in one place means the label and the counts cannot drift apart.

The alternative is to extend the inline conditional into a nested ternary inside the string concatenation. That line is already long, and the counters would need the same condition written out a second time. Another option is to leave deleted rows out of the summary altogether. I reject that because the summary is the only printed trace of what the session did, and a deletion is exactly the kind of action the user needs to see on paper.

The counters are totaleInviate, totaleEliminate and totaleDaInviare, and every row lands in exactly one of them. I add totaleInErrore on top of these, counted from InErrore and independent of the other three. A failed call in TryEliminate sets InErrore but leaves DaInviare and StatoVaccino alone, and a failed send probably does the same. So an errored row can sit under either sent or pending, and the error count is extra information rather than a fourth bucket.

The closing block keeps its opening text and its trailing dashes. "Totali inviate a fascicolo" now carries totaleInviate. After it come lines for eliminated, pending and in-error rows, and a final "Totale somministrazioni" with immunizationViews.Count, so the old figure is still available under an honest label. These lines are separated with Environment.NewLine, which the method already uses between the page's sections. I also update the comment above the htmlPage assembly, because it describes a single total line.

Here is an example with three rows. Row A was sent: DaInviare is false and StatoVaccino is anything but Eliminato. Row B was deleted: DaInviare is false and StatoVaccino is Eliminato. Row C is pending with Id "123". Today the rows read "INVIO=ESEGUITO…", "INVIO=ESEGUITO…" and "INVIO=123…", and the closing line says "Totali inviate a fascicolo: 3". With the new rules they read "INVIO=ESEGUITO…", "INVIO=ELIMINATO…" and "INVIO=123…". The totals become 1 sent, 1 eliminated, 1 to send, 0 in error and 3 administrations overall. Sorting still works on the full text, so "INVIO=ELIMINATO" comes before "INVIO=ESEGUITO", and deleted rows group together just above the sent ones.

A second example is a session with nothing sent yet: two pending rows, one of which failed with InErrore true. Row text is unchanged from today, since both print their Id. The closing block no longer claims two sent rows. It shows 0 sent, 0 eliminated, 2 to send, 1 in error and 2 overall.

Some things stay as they are. The return value, the early warnings, the outer catch that blanks both outputs, and the cursor handling are all unchanged. The guard that stops Aggregate from running on an empty list is untouched, and the loop still adds one entry per row, so it still holds. TryEliminate itself does not change in behaviour. Only its success comment grows, noting that Stampa now lists such a row as eliminated. The file header comment changes as well, since it says Stampa writes "a total". The helpers use only members the file already touches: DaInviare, StatoVaccino, enStati.Eliminato, InErrore and Id. Id is already concatenated as text in the current ternary next to a string literal, so returning it as a string keeps the same type.

A test should build a view list with one row in each state and check the label after "INVIO=" for each of them. It should assert the exact numbers in the closing block and confirm that the overall line equals the list size. It also needs a case with DaInviare true and StatoVaccino Eliminato, to pin down that pending wins. A fourth case should have an error row that is not pending, which should still print "ESEGUITO" while raising the error count.

@@ -1,8 +1,10 @@
 /*
  * Builds a plain-text summary of the loaded immunization rows, and asks a service to remove one
  * row while updating that row's on-screen state. Stampa reads the shared immunizationViews list,
- * the current user and the form's date range, and writes a header, the sorted rows and a total
- * into htmlPage. TryEliminate sends one row's Id and fiscal code, plus the user's fiscal code, to
+ * the current user and the form's date range, and writes a header, the sorted rows and totals
+ * into htmlPage; each row shows whether it was sent, eliminated or is still pending, and the
+ * totals count sent, eliminated, pending and failed rows separately. TryEliminate sends one
+ * row's Id and fiscal code, plus the user's fiscal code, to
  * ServiceProxy.Fx5G6Qxldc. It marks the row as eliminated only when the service answers true.
  */
 using Beans;
@@ -51,12 +53,25 @@
                         + "data_PRE=" + extractorForm.fromDatePicker.Value.ToShortDateString()
                         + "data_POST=" + extractorForm.toDatePicker.Value.ToShortDateString()
                         + "data_stampa=" + DateTime.Now.ToShortDateString() + "";
+                    int totaleInviate = 0;
+                    int totaleEliminate = 0;
+                    int totaleDaInviare = 0;
+                    int totaleInErrore = 0;
                     foreach (ImmunizationView item in immunizationViews)
                     {
-                        // A row no longer to send prints "ESEGUITO" as send status; a row still to
-                        // send prints its record Id instead.
-                        bool inviato = !item.DaInviare;
-                        righe.Add("INVIO=" + (inviato ? "ESEGUITO" : item.Id) + "nome=" + item.Nome + "CF=" + item.CodiceFiscale + "NOME VACCINAZIONE =" + item.NomeVaccino + "");
+                        // Each row falls in exactly one of sent, eliminated or pending, using the
+                        // same rules as EtichettaInvio; rows in error are counted on top of that.
+                        if (item.DaInviare)
+                            totaleDaInviare++;
+                        else if (IsEliminata(item))
+                            totaleEliminate++;
+                        else
+                            totaleInviate++;
+
+                        if (item.InErrore)
+                            totaleInErrore++;
+
+                        righe.Add("INVIO=" + EtichettaInvio(item) + "nome=" + item.Nome + "CF=" + item.CodiceFiscale + "NOME VACCINAZIONE =" + item.NomeVaccino + "");
                     }
 
                     if (righe.Count == 0)
@@ -66,8 +81,14 @@
                         return "";
                     }
 
+                    // The sent total counts only rows actually sent; eliminated, pending and failed
+                    // rows get their own lines, and the last line gives all loaded rows.
                     string intestazione_1_D_2 = "---------------------- Elenco Vaccinazioni "
-                            + "Totali inviate a fascicolo: " + immunizationViews.Count.ToString()
+                            + "Totali inviate a fascicolo: " + totaleInviate.ToString()
+                            + Environment.NewLine + "Eliminate dal fascicolo: " + totaleEliminate.ToString()
+                            + Environment.NewLine + "Da inviare: " + totaleDaInviare.ToString()
+                            + Environment.NewLine + "In errore: " + totaleInErrore.ToString()
+                            + Environment.NewLine + "Totale somministrazioni: " + immunizationViews.Count.ToString()
                             + "------------";
 
                     // Rows are sorted by their full text, so they group by the INVIO value first.
@@ -76,7 +97,7 @@
                     var elencoRiep = righe.OrderBy(c => c).Aggregate((s1, s2) => s1 + s2);
 
                     // Output order: the fixed header, the requester line with the date range, the
-                    // rows, then the total line.
+                    // rows, then the block of per-state totals.
                     htmlPage = intestazione_1_D_1 + Environment.NewLine + richiedenteIntestazione + Environment.NewLine + elencoRiep + Environment.NewLine + intestazione_1_D_2;
                 }
                 catch (Exception ex)
@@ -97,6 +118,28 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// True when the row has been removed from the record by TryEliminate and is not queued
+        /// for sending again.
+        /// </summary>
+        private static bool IsEliminata(ImmunizationView item)
+        {
+            return !item.DaInviare && item.StatoVaccino == enStati.Eliminato;
+        }
+
+        /// <summary>
+        /// Send-status text printed after "INVIO=": the record Id for a row still to send,
+        /// "ELIMINATO" for an eliminated row and "ESEGUITO" for any other row.
+        /// </summary>
+        private static string EtichettaInvio(ImmunizationView item)
+        {
+            if (item.DaInviare)
+                return item.Id;
+            if (IsEliminata(item))
+                return "ELIMINATO";
+            return "ESEGUITO";
         }
 
         private bool TryEliminate(ImmunizationView view)
@@ -120,7 +163,8 @@
             if (response == true)
             {
                 // On success the row is no longer pending or in error, and Stato shows the enum
-                // name.
+                // name. Stampa then prints it as "ELIMINATO" and counts it among the eliminated
+                // rows rather than the sent ones.
                 view.StatoVaccino = enStati.Eliminato;
                 view.DaInviare = false;
                 view.InErrore = false;
